A goods info lookup with several mistakes in it reveals only the first one, and the message does not say which item is at fault. A rejected request also comes back half rewritten: its Ip is blanked and some currencies are already upper-cased. We want a bad request refused with one ArgumentException that lists the problems together, gives each item's position counting from 1, and leaves the caller's object untouched. Long lists should stay readable, with the first ten problems spelled out and the rest counted. Accepted requests must be normalized and posted as today.

GetGoodsInfoAsync mixes two jobs in one pass. It normalizes the caller's request object and it validates that same object, and the two are interleaved. The request's Currency is rewritten and its Ip blanked before a single item has been looked at, and inside the loop each item's Currency is overwritten just before it is checked. Because every check throws on the spot, the point at which the method stops decides how much of the caller's object has already changed.

The existing comments admit this: the first invalid item throws, and the items before it have already had their currency normalized. For an accepted request that in-place rewriting is the documented behaviour and harmless. For a refused one it is awkward, because the caller gets back an object that is neither what it built nor what would have been sent. The lost Ip is the clearest case, since nothing in the exception hints that it is gone.

The second weakness is the message. The texts for a null item, a bad Id, a bad Pid and a bad currency all speak of "item" without saying which one. With a single item that is enough. With a dozen, whoever reads the exception has to inspect the list by hand, fix one entry, call again and perhaps meet the next complaint. All the information needed to report everything is already at hand in the first call.

Take a request whose Currency is ' eur ' and whose Ip is '10.0.0.1', with two items. The first has Id 5, Pid 7 and currency ' usd '; the second has Id 0, Pid 7 and currency 'US'. Today the method sets the request's Currency to 'EUR', empties Ip, turns the first item's currency into 'USD', and then throws "Goods info request item id must be greater than 0." The bad 'US' is never mentioned, and three values on the caller's object have changed.

With the new lines the same request produces one ArgumentException whose message reads "Goods info request item 2 id must be greater than 0. Goods info request item 2 currency must be a valid ISO currency code." The request still holds ' eur ' and '10.0.0.1', and the first item still holds ' usd '. Once the second item is given a positive Id and a currency such as 'usd', the call goes through, and only then do the values become 'EUR', an empty Ip and 'USD' on both items.

The way to get there is to separate the phases. The loop only reads: it normalizes each currency into a local, checks the local and adds a sentence to a list of problems. After the loop the request-level currency is treated the same way. If the list holds anything, the method throws. Only past that point does it write to the request, and nothing between the writes and the post can reject it any more.

I considered keeping the writes where they are and restoring the old values before throwing. That needs a saved copy of every currency and of Ip, and each later check would have to remember to undo. I also considered building a fresh request and leaving the caller's object alone even on success. That would change what an accepted call does, since the comment states that Currency holds the trimmed upper-case form afterwards, and some caller may probably rely on it. Checking first and writing last is the smaller step.

The items are walked with a counter instead of an index, so the loop keeps the same foreach over G and asks nothing new of that collection. Positions count from 1 because the text is meant for a person reading it, and the doc comment says so, which avoids an argument over whether item 2 is the second or the third. A null item gets its sentence and then a continue, since there is nothing further to read from it; the other checks on a real item are independent, so a bad Id no longer hides a bad Pid.

The order of the findings follows the present order of the checks. Items come first, in list order, and within an item it is Id, then Pid, then currency. The request-level currency comes last, as it does now, where an item error wins over it. So the first sentence in the new message is always about the same fault that would have been thrown before, with the position added where it concerns an item. The request currency sentence keeps its exact wording.

Collecting everything has one drawback: a large list built wrongly throughout could yield a huge message. I cap the spelled-out problems at ten and finish with a count of those left over. Twelve items with a zero Id and otherwise sound values would give ten sentences and then "Problems not listed: 2." With exactly ten problems the count of unlisted ones is zero, so the closing sentence does not appear. The joining and the cut sit in a small helper of their own, which keeps the method focused on the checks.

What counts as valid does not move. An empty currency after normalization is still allowed, ' usd ' still passes as 'USD', and 'US' or 'EU1' still fails, because the same two helpers make the decision. The exception type and its parameter name stay too. The tests I know of expect an ArgumentException for a bad request and for one with an empty goods list, and both still hold: the empty-list check stays in front with its own message. Only code that compares the full item texts would notice, which is unlikely but worth a search.

On the success path the request Currency is assigned from the local already computed for the check, and the item currencies are normalized in a short second loop. That repeats a cheap string operation for each item, which I prefer to carrying a parallel list of normalized values around. The null check is not needed again in that loop, because a null item has already led to the throw. The URL and the post call are untouched, so the server receives the same body as before.

A test should pin down the two-item example: both sentences present, each naming item 2, and the request's Currency, Ip and first item currency equal to what they were before the call. Another should mix a null item with a later bad Pid, to show that the loop carries on after the null. The cap deserves a case at ten problems and one at eleven, because that boundary is where an off-by-one would hide. None of these need the network, as every one of them throws before the post.

@@ -1,11 +1,13 @@
 /*
  * Calls the storefront's cart pre-init endpoints to look up goods, picking the host for the active
- * environment through GetCartDomain. GetGoodsInfoAsync validates the request and normalizes it in
- * place before posting. Every item needs a positive Id and Pid, and each currency is trimmed,
+ * environment through GetCartDomain. GetGoodsInfoAsync checks the whole request, reports the
+ * problems together in one exception, and normalizes an accepted request in place before posting.
+ * Every item needs a positive Id and Pid, and each currency is trimmed,
  * upper-cased and checked to be three letters, with an empty value meaning none was given. The
  * obsolete by-PID lookup posts its request unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
     /// </summary>
     public class ProductService
     {
+        // A longer list of problems is cut here so the exception message stays readable.
+        private const int MaxReportedProblems = 10;
+
         private readonly ApiClient _apiClient;
         private readonly string _apiBaseUrl;
 
@@ -56,6 +61,10 @@
         /// <summary>
         /// Gets the commodity information (API: /api/v1/external/cart/pre-init/goods-info).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request has no goods items, or at least one check failed. The message lists the
+        /// problems by item position, counting from 1, and the request is left unchanged.
+        /// </exception>
         public async Task<ApiGoodsInfoResponse> GetGoodsInfoAsync(
             ApiGoodsInfoRequest request,
             CancellationToken cancellationToken = default)
@@ -67,39 +76,63 @@
             if (request.G == null || request.G.Count == 0)
                 throw new ArgumentException("Goods info request requires at least one goods item.", nameof(request));
 
+            // Every check runs before anything is written to the request, so a rejected request
+            // goes back to the caller exactly as it came in.
+            var problems = new List<string>();
+            var position = 0;
+            foreach (var item in request.G)
+            {
+                position++;
+
+                if (item == null)
+                {
+                    problems.Add($"Goods info request item {position} cannot be null.");
+                    continue;
+                }
+
+                if (item.Id <= 0)
+                    problems.Add($"Goods info request item {position} id must be greater than 0.");
+
+                if (item.Pid <= 0)
+                    problems.Add($"Goods info request item {position} pid must be greater than 0.");
+
+                // An empty currency after normalization is allowed. For example, ' usd ' becomes
+                // 'USD' and passes, while 'US' or 'EU1' is reported.
+                var itemCurrency = NormalizeCurrency(item.Currency);
+                if (!string.IsNullOrEmpty(itemCurrency) && !IsValidCurrencyCode(itemCurrency))
+                    problems.Add($"Goods info request item {position} currency must be a valid ISO currency code.");
+            }
+
+            // The request-level currency is checked after the items, so item problems are listed
+            // first.
+            var requestCurrency = NormalizeCurrency(request.Currency);
+            if (!string.IsNullOrEmpty(requestCurrency) && !IsValidCurrencyCode(requestCurrency))
+                problems.Add("Goods info request currency must be a valid ISO currency code.");
+
+            if (problems.Count > 0)
+                throw new ArgumentException(DescribeProblems(problems), nameof(request));
+
             // Normalization changes the caller's request object. After the call, its Currency and
             // each item's Currency hold the trimmed upper-case form.
-            request.Currency = NormalizeCurrency(request.Currency);
+            request.Currency = requestCurrency;
             // Any Ip the caller set is replaced with an empty string before sending.
             request.Ip = "";
-
-            // The first invalid item throws, and any items before it have already had their
-            // currency normalized.
             foreach (var item in request.G)
-            {
-                if (item == null)
-                    throw new ArgumentException("Goods info request item cannot be null.", nameof(request));
-
-                if (item.Id <= 0)
-                    throw new ArgumentException("Goods info request item id must be greater than 0.", nameof(request));
-
-                if (item.Pid <= 0)
-                    throw new ArgumentException("Goods info request item pid must be greater than 0.", nameof(request));
-
                 item.Currency = NormalizeCurrency(item.Currency);
-                // An empty currency after normalization is allowed. For example, ' usd ' becomes
-                // 'USD' and passes, while 'US' or 'EU1' throws.
-                if (!string.IsNullOrEmpty(item.Currency) && !IsValidCurrencyCode(item.Currency))
-                    throw new ArgumentException("Goods info request item currency must be a valid ISO currency code.", nameof(request));
-            }
-
-            // The request-level currency is checked only after every item passes, so an item error
-            // is reported first.
-            if (!string.IsNullOrEmpty(request.Currency) && !IsValidCurrencyCode(request.Currency))
-                throw new ArgumentException("Goods info request currency must be a valid ISO currency code.", nameof(request));
 
             var url = GetCartDomain() + "/api/v1/external/cart/pre-init/goods-info";
             return await _apiClient.PostAsync<ApiGoodsInfoResponse>(url, request, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Joins the problems into one message, spelling out at most MaxReportedProblems of them
+        /// and counting the rest.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            var message = string.Join(" ", problems.Take(MaxReportedProblems));
+            var unlisted = problems.Count - MaxReportedProblems;
+            return unlisted > 0 ? $"{message} Problems not listed: {unlisted}." : message;
         }
 
         /// <summary>
